Batching several changes to a product's specification forces an awkward choice today. Holding back re-application either always applies the specification to its owner at the end, even when nothing relevant changed, or never does, silently losing changes made meanwhile. Callers should be able to hold it back so that it is applied once at the end only if a skipped change needed it, rebuilding appearances only if such a change would have done so. A nested request to apply at the end should count as needing it. Existing ways of holding back must behave as they do now.

The guard that holds back Set knows only one thing about its ending: a Boolean fixed when it is created. When the count reaches zero, Dispose clears the guard field and then runs Set on the owner if CallSetAfterDispose is true, and does nothing otherwise. Nothing in the guard says whether anything happened while it was held.

The information is lost in DoOnPropertyChanged. Its whole body after the base call sits behind the test that Set is not suppressed and Owner is not null. While a guard is open, a change is never even checked against IsSetRequired, so a change that needs Set and one that does not look the same: both vanish. The caller has to guess in advance, and either guess can be wrong.

Take a specification with an owner and a guard taken with false, and let Data go from one object to another inside it. With the present lines the notification is ignored, Dispose brings the count from 1 to 0, and no Set follows, so the owner keeps showing the old data until something else applies it. Take the same guard with true and change nothing: Dispose calls Set on the owner anyway, and that work, probably including an appearance rebuild, is wasted.

There is a second loss. Unsuppressed, a change named "Regulator" calls Set with false as its second argument, because the regulator should not rebuild appearances. A guard taken with true ends in the one-argument Set, which knows nothing of which properties changed. So a batch that touches only the regulator cannot keep that distinction at present.

I want a third kind of guard beside the two existing ones, taken through a new DeferSpecificationSet method. It shares the same counted helper, so nesting and IsSpecificationSetSuppressed keep working on one field. The helper gains a mode, CallSetWhenPending, and two facts it gathers while held: whether a needed Set was skipped, and whether any skipped one would have rebuilt appearances. On the last Dispose it calls Set once with that second fact, or leaves the owner alone.

The tempting alternative is to make the existing true flag smarter, so that it applies only when something changed. I reject that because a caller may be relying on the unconditional Set, for instance after altering state that raises no notification at all. Making false apply skipped changes would be worse still, since those callers ask explicitly for no Set. A separate method leaves both promises intact, and callers opt in where it suits them.

DoOnPropertyChanged then has to tell three situations apart. Without an owner it returns, as there is nothing to apply to. When suppressed by anything other than a deferring guard it also returns, before IsSetRequired is asked, so the old guards never cause extra calls to a method that derived types may override. Otherwise it asks IsSetRequired, works out the regulator rule once, and either records the skipped Set or runs it. Deciding at the moment of the change matters, because that is when the event arguments are available.

The suppression property is virtual, so a derived type may report suppression with no guard open. In that case the helper is null and there is nowhere to record anything, so the method returns just as the present condition would make it do. I check for this explicitly instead of assuming that suppressed implies a helper.

Nesting needs a clear rule. The first call still decides the mode, as the comment on Dispose already says for the flag: deferring inside a guard taken with false ends without a Set, and inside one taken with true ends with an unconditional one. The opposite nesting deserves care. If a method takes SuppressSpecificationSet(true) inside a deferring guard, it has explicitly asked for a Set, and ignoring that because no notification fired would surprise its author. So that request is recorded as pending, with appearances included. In the two older modes the recorded facts are never read, which makes the call harmless there.

The owner can disappear while a deferring guard is held. The pending facts then refer to something that no longer has a target, so Dispose checks Owner again before calling Set in the new mode. I leave the true branch exactly as it is, including what it does with a null owner, since changing that is a different question. If the owner is replaced instead, the pending Set goes to the current one, which is the product that ought to reflect the data.

Running the earlier examples through the new lines, and assuming IsSetRequired accepts Data, as it probably does by default: one Data change under a deferring guard sets both facts, and Dispose calls Set with true. Three such changes still give one call. No change gives no call. A regulator change that IsSetRequired accepts marks only the pending fact, so the final call passes false; adding a Data change in the same batch turns it to true, because the appearance fact is combined with or and never goes back. ContextualSpecification derives from this class and overrides loading and serialization, and neither is affected, since the new facts live only on the guard and are never stored.

A test should use a small derived specification that records each Set and its second argument. It should pin down no call for an untouched deferring guard, exactly one for several changes, false for a regulator-only batch and true for a mixed one. It should also check that nothing runs until the outermost guard is disposed, that an inner SuppressSpecificationSet(true) forces the final Set, that an owner cleared midway leads to no call, and that guards taken with true and false end as they do today.

@@ -37,10 +37,11 @@
         {
             #region Constructors
 
-            public SuppressSpecificationSetHelper(Specification specification, Boolean callSetAfterDispose)
+            public SuppressSpecificationSetHelper(Specification specification, Boolean callSetAfterDispose, Boolean callSetWhenPending)
             {
                 Specification = specification;
                 CallSetAfterDispose = callSetAfterDispose;
+                CallSetWhenPending = callSetWhenPending;
                 // Begins at 1 because creating the guard is the first suppression.
                 SuppressCounter = 1;
             }
@@ -51,6 +52,18 @@
 
             public Specification Specification { get; }
             public Boolean CallSetAfterDispose { get; }
+            /// <summary>
+            /// True for a deferring guard, which calls Set at the end only if SetPending is true.
+            /// </summary>
+            public Boolean CallSetWhenPending { get; }
+            /// <summary>
+            /// True once a Set that was needed has been skipped.
+            /// </summary>
+            public Boolean SetPending { get; private set; }
+            /// <summary>
+            /// True once a skipped Set would have updated the owner's appearances.
+            /// </summary>
+            public Boolean AppearancesPending { get; private set; }
             public Int32 SuppressCounter { get; set; }
 
             #endregion
@@ -58,9 +71,19 @@
             #region Methods
 
             /// <summary>
+            /// Remembers a skipped Set. Only a deferring guard reads this when it is disposed.
+            /// </summary>
+            public void RecordSkippedSet(Boolean updateAppearances)
+            {
+                SetPending = true;
+                AppearancesPending |= updateAppearances;
+            }
+
+            /// <summary>
             /// Disposing more times than suppressions were taken is ignored once the count is 0.
-            /// Only the flag from the first call counts: Suppress(true), then Suppress(false),
+            /// The first call decides the mode: Suppress(true), then Suppress(false),
             /// gives a count of 2; two Dispose calls bring it to 0 and call Set.
+            /// A deferring guard calls Set only if a skipped one was recorded.
             /// </summary>
             public void Dispose()
             {
@@ -71,6 +94,9 @@
                 {
                     Specification._specificationSetSuppressHelper = null;
                     if (CallSetAfterDispose) Specification.Set(Specification.Owner);
+                    // The owner may have been removed since the skipped change.
+                    else if (CallSetWhenPending && SetPending && Specification.Owner != null)
+                        Specification.Set(Specification.Owner, AppearancesPending);
                 }
             }
 
@@ -174,7 +200,8 @@
         public virtual Boolean GeneratesOwnerContent { get { return false; } }
 
         /// <summary>
-        /// True while any guard from SuppressSpecificationSet is still undisposed.
+        /// True while any guard from SuppressSpecificationSet or DeferSpecificationSet is still
+        /// undisposed.
         /// </summary>
         public virtual Boolean IsSpecificationSetSuppressed { get { return _specificationSetSuppressHelper != null; } }
 
@@ -191,7 +218,25 @@
         {
             if (_specificationSetSuppressHelper != null) _specificationSetSuppressHelper.SuppressCounter++; 
             else _specificationSetSuppressHelper =
-                    new SuppressSpecificationSetHelper(this, setWhenDisposed);
+                    new SuppressSpecificationSetHelper(this, setWhenDisposed, false);
+
+            // Recorded as skipped, so that an outer deferring guard still honours this request.
+            if (setWhenDisposed) _specificationSetSuppressHelper.RecordSkippedSet(true);
+
+            return _specificationSetSuppressHelper;
+        }
+
+        /// <summary>
+        /// Holds Set back like SuppressSpecificationSet, but when the last guard is disposed Set
+        /// runs once if a change that needed it was skipped, and not at all otherwise. Appearances
+        /// are updated only if one of the skipped changes would have updated them. Inside a guard
+        /// that is already open, the first call still decides what happens at the end.
+        /// </summary>
+        public IDisposable DeferSpecificationSet()
+        {
+            if (_specificationSetSuppressHelper != null) _specificationSetSuppressHelper.SuppressCounter++;
+            else _specificationSetSuppressHelper =
+                    new SuppressSpecificationSetHelper(this, false, true);
 
             return _specificationSetSuppressHelper;
         }
@@ -330,18 +375,26 @@
 
         /// <summary>
         /// Re-applies the specification to the owner on relevant changes, but not while suppressed
-        /// or without an owner.
+        /// or without an owner. A deferring guard is told about each relevant change it holds back.
         /// </summary>
         protected override void DoOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.DoOnPropertyChanged(e);
 
-            if (!IsSpecificationSetSuppressed && Owner != null)
-            {
-                String propertyName = e.PropertyName;
-                if (IsSetRequired(e, propertyName))
-                    // In case of regulator do not update appearances.
-                    Set(Owner, propertyName != "Regulator");
+            if (Owner == null) return;
+
+            Boolean suppressed = IsSpecificationSetSuppressed;
+            SuppressSpecificationSetHelper helper = _specificationSetSuppressHelper;
+            // A suppressed change matters only to a deferring guard.
+            if (suppressed && (helper == null || !helper.CallSetWhenPending)) return;
+
+            String propertyName = e.PropertyName;
+            if (IsSetRequired(e, propertyName))
+            {
+                // In case of regulator do not update appearances.
+                Boolean updateAppearances = propertyName != "Regulator";
+                if (suppressed) helper.RecordSkippedSet(updateAppearances);
+                else Set(Owner, updateAppearances);
             }
         }
 
